The YOLO object engine always keeps every box scoring at least 0.25 and every class the model knows, and callers have no way to change either. A caller that only cares about one class, such as a head detector, has to filter the results itself after every call. A caller that wants fewer false positives cannot raise the cut-off at all. Callers should be able to set the minimum score and an optional set of class ids to report. A freshly created engine should behave exactly as it does today.

Right now `Predict` walks the flat output in steps of six floats. It skips any row whose score at `i + 4` is below the private constant `ScoreThreshold`, which is 0.25. Every other row becomes an `ObjectDetectionResult`, and `Label` is the class number at `i + 5` cast to int and turned into a string. Both choices are fixed inside the engine. The engine is created with a bare `new OpenVinoEngine_Object()` in two places, a head detector and a general object wrapper. They have different needs, but neither can pass anything in. The head detector probably discards every class but one after each call. Neither can trade recall for precision.

I want two settings on the engine: a minimum score, and an optional set of class ids that `Predict` may report. They serve one purpose, which is deciding which rows of the model's output count as detections. They sit in the same place in the loop. A class filter inside the engine also spares the coordinate mapping for rows that would be thrown away anyway.

For the threshold, the constant becomes `DefaultScoreThreshold`. The name `ScoreThreshold` moves to a public property that reads and writes a private field initialised from that default. The constant was private, so nothing outside depends on the old name. The setter accepts values in (0, 1] and throws `ArgumentOutOfRangeException` otherwise. I write the test as `!(value > 0f && value <= 1f)` so that NaN is refused as well, because every comparison with NaN is false. I refuse 0 because the loop compares with `<`. At 0, every one of the model's output rows would pass, including rows whose score is exactly 0, and the caller would get boxes that mean nothing. Values above 1 could never be met by a score, so refusing them catches a mistake like passing 50 for 50 percent.

For the class filter, I considered a method that takes an id array. A nullable `IReadOnlyCollection<int>` property called `ClassFilter` reads more naturally next to `ScoreThreshold` and lets null mean "all classes", which is today's behaviour. The setter copies the input into a `HashSet<int>`, so the caller can change or reuse its own collection afterwards without effect, and lookups in the loop stay cheap. An empty collection is stored as null. A filter that allows nothing would silently turn the engine off, and that is more likely a mistake than an intent. The getter returns a fresh list rather than the internal set, so a caller cannot cast it back and change it while a prediction runs.

`PredictAsync` runs `Predict` on the thread pool, so a caller may change a setting while an inference is in progress. Both backing fields are `volatile`, which C# allows for `float` and for references. `Predict` reads each of them once, right after the `_infer == null` check, into the locals `threshold` and `classFilter`. A single call therefore sees one consistent pair of values, and a change made mid-call applies from the next call on. The filter is replaced as a whole set and never mutated in place, so reading the reference once is enough.

In the loop, the score test now compares with `threshold`. The class id is computed once into `classId`. If `classFilter` is not null and does not contain it, the row is skipped before any clamping or division. `Label` is then built from the same `classId`, so its text is unchanged: class 2 still reports "2". The letterbox maths, the clamping and the fractions stay exactly as they are. The ids in the filter are the same numbers that appear in `Label`, and the property's summary says so.

Here is one example. A row has x1 200, y1 200, x2 400, y2 400, score 0.3 and class 2, from a 1280x720 image with scale 0.5 and padX 0, padY 140. Under the present lines and under a new engine left at its defaults, it is reported with Label "2", X = 400 / 1280 = 0.3125 and Y = 120 / 720 ≈ 0.1667. With `ScoreThreshold` set to 0.5, the same row is dropped because 0.3 < 0.5. With `ClassFilter` set to { 0 }, it is also dropped, because 2 is not in the set.

A row scoring exactly 0.25 under the default threshold is still kept, because the test is `<` and not `<=`. The property summary states that equal scores pass.

Callers that change nothing get identical output. The default threshold equals the old constant, and a null filter skips no row. The two existing construction sites compile and behave as before. `Predict_Result` still invokes the callback with whatever `Predict` returns. When the filter removes every row, the handlers get an empty list, exactly as they already do when no row passes the threshold. When `_infer` is null, the early return runs before the settings are read, so the not-ready path is unchanged. `Dispose` does not reset the settings. They describe what the caller wants and do not belong to the native objects, so an engine that is initialised again keeps them.

The header comment says that `Predict` maps "the boxes that pass the score threshold". That stays true, but it should mention the class filter and that the values are taken when a prediction starts. The class summary describes the output layout. I add a line there noting that rows are filtered by the two settings.

Tests need no model for the settings themselves. Setting `ScoreThreshold` to 0, to a negative value, to 1.01 and to NaN must throw, while 1 and 0.5 must be accepted and read back. `ClassFilter` set to an empty array must read back as null. It should also be checked that a copy is taken: changing the original list after assignment must not change what the getter returns. With a real model, a test should check that the default engine returns the same list as before for a fixed image. It should also check that restricting to one class leaves only labels with that number, and that raising the threshold leaves only confidences at or above it.

@@ -1,7 +1,9 @@
 /*
  * Detects objects with a YOLO model through OpenVINO on the CPU. Init compiles the model once and
  * keeps one infer request. Predict letterboxes each bitmap into the square input, runs that
- * request and maps the boxes that pass the score threshold back to fractions of the source image.
+ * request and maps the boxes that pass the score threshold, and whose class the optional class
+ * filter allows, back to fractions of the source image. Both settings can be changed at any time;
+ * each prediction uses the values it reads when it starts.
  * PredictAsync and Predict_Result both go through Predict and share that request. Dispose frees
  * the native objects and nulls them, so predictions then report nothing, as before Init.
  */
@@ -22,11 +24,47 @@
 ///
 /// 输入 (1, 3, 640, 640) RGB 0~1，letterbox 灰色 114 填充；
 /// 输出端到端结果 (1, 300, 6)：x1, y1, x2, y2, score, class（输入像素坐标）
+/// Rows are reported only if score >= ScoreThreshold and, when ClassFilter is set, class is in it.
 /// </summary>
 public class OpenVinoEngine_Object : IAIObjectEngine, IDisposable
 {
     private const int InputSize = 640;
-    private const float ScoreThreshold = 0.25f;
+    private const float DefaultScoreThreshold = 0.25f;
+
+    private volatile float _scoreThreshold = DefaultScoreThreshold;
+    private volatile HashSet<int>? _classFilter;
+
+    /// <summary>
+    /// Lowest score a box needs to be reported, in (0, 1]; 0.25 unless changed. A box whose score
+    /// equals the threshold is kept.
+    /// </summary>
+    public float ScoreThreshold
+    {
+        get => _scoreThreshold;
+        set
+        {
+            // Written so that NaN fails too. 0 is refused because every output row, even one
+            // scoring 0, would then pass.
+            if (!(value > 0f && value <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ScoreThreshold must be in (0, 1].");
+            _scoreThreshold = value;
+        }
+    }
+
+    /// <summary>
+    /// Class ids (the numbers reported in Label) that Predict may report; null, the default,
+    /// reports every class. The collection is copied, so later changes to it have no effect, and
+    /// an empty collection is treated like null.
+    /// </summary>
+    public IReadOnlyCollection<int>? ClassFilter
+    {
+        get
+        {
+            var filter = _classFilter;
+            return filter == null ? null : new List<int>(filter);
+        }
+        set => _classFilter = value == null || value.Count == 0 ? null : new HashSet<int>(value);
+    }
 
     public string EngineName => "OpenVinoEngine_Object";
 
@@ -73,6 +111,10 @@
         var list = new List<ObjectDetectionResult>();
         if (_infer == null)
             return (false, list);
+
+        // Read once so that a change made while this call runs applies from the next call on.
+        float threshold = _scoreThreshold;
+        var classFilter = _classFilter;
 
         var src = request.SKImg;
         // Fit the whole image into the square: e.g. 1280x720 gives scale = min(0.5, 0.889) = 0.5,
@@ -90,7 +132,9 @@
         for (int i = 0; i + 6 <= rows.Length; i += 6)
         {
             float score = rows[i + 4];
-            if (score < ScoreThreshold) continue;
+            if (score < threshold) continue;
+            int classId = (int)rows[i + 5];
+            if (classFilter != null && !classFilter.Contains(classId)) continue;
 
             // Undo the letterbox, then clamp to the image: with padY 140 and scale 0.5, a model y
             // of 200 becomes (200 - 140) / 0.5 = 120 source pixels.
@@ -100,7 +144,7 @@
             float y2 = Math.Clamp((rows[i + 3] - padY) / scale, 0, src.Height);
             list.Add(new ObjectDetectionResult
             {
-                Label = ((int)rows[i + 5]).ToString(),
+                Label = classId.ToString(),
                 Confidence = score,
                 X = x1 / src.Width,
                 Y = y1 / src.Height,
